The angular and radial dimension conversions accept any entity that resolves to a design object. An angle that refers to points is built as an angular dimension between points, and a radius that refers to a line is built as a radial dimension on a line. The concentric conversion already refuses entities of the wrong type.

Angular dimensions should be built only between two lines, and radial dimensions only on circles or arcs. Anything else should give null with a debug message naming the unsuitable type, so that the design never receives a meaningless dimension. Supported dimensions and the existing messages must stay as they are.

The header comment makes a promise for every conversion here: it resolves the entities, checks that they fit its case, and returns null on any failed check so the caller can try another conversion. `TryConvertConcentricDimension` keeps that promise, because it reads the class name of both design entities and refuses anything that is not a `Circle` or an `Arc`. `ReadAngularDimensionCore` and `ReadRadialDimensionCore` check only that enough entities exist and that they resolve.

The angular method even says so in a comment: the design types are not checked, so any two resolved objects reach `AngularDimension`. The log text beside it speaks of lines, which shows what the method expects, but nothing enforces it. The radial method has the same gap. It takes the first entity, calls it the curve being measured, and passes it on without asking whether it has a radius.

This matters most for the angular case, because SolidWorks can also define an angle by three points. If `GetDimensionEntities` returns those three points, the length test passes, since 3 is not below 2. The first two points are then looked up and the third is ignored. The result is an angular dimension between two points, which loses the third point and has no directions to measure between.

Take such a dimension with id `D1` and value 1.047, whose entities all resolve to design objects of class `Point`. Today `design1` and `design2` are both non-null, so `AngularDimension` is called with two points and 1.047. With the type check in place, the first class name is `Point`, the accepted list holds only `Line`, the log gets "ReadAngularDimension: Point is not Line for D1", and the method returns null.

The ordinary case has to come out exactly as before. Two entities that resolve to `Line` objects pass the count, the lookup and the type check, and then reach `AngularDimension` in the same order with the same unconverted value. On the radial side, an `Arc` passes and its raw value still goes through `UnitConverter.ToMm`, because that conversion sits after the resolving step and I leave it alone.

For the accepted names I reuse what the code already knows. The concentric check spells out `Circle` and `Arc`, and those are also the shapes with one radius, so both cases can share a single list. The comment beside that check mentions `Line` as a class name that gets rejected there, and this is the name the angular case needs. Keeping the two lists at the top of the class means that a new round or straight design type is added in one place.

I could paste the concentric condition into the other two methods, but that would give three copies of the same string comparisons. The angular and radial methods also already share their whole opening: fetch the entities, test the count, look them up in the cache, test for null. They differ only in how many entities they need and in the wording of their messages. One resolver that takes those differences as parameters lets the type check be written once for both.

The concentric method cannot use that resolver, because it receives its entities already resolved and never touches the display dimension. It can share the accepted list and the small helper that reads a class name. Its condition then says the same thing more briefly: each type must be in the round list. Its own log message stays, since it reports both types together and explains that the arcs were concentric.

The existing log texts need care, because they are what someone searches for when a dimension goes missing. The angular method logs "Need 2 entities" and the radial one "No entity", and a failed lookup names "lines" in one and "curve" in the other. I pass those fragments in, so all four messages come out word for word. Only the type rejection adds a new message, and it carries the reader name, the type found, the types expected and the id.

The order of the checks also stays as it is. Today the angular method looks up both entities before it tests either for null, so the resolver fills the whole array first and judges it afterwards. The type check must come last, because reading `__class__` on a null object would throw instead of returning null.

I considered searching the whole entity list for ones that fit, so that a point followed by two lines would still give an angle. I decide against it. The position in the list is the only clue to what the dimension measures, and skipping an entity could produce a plausible but wrong angle. Entities after the required count are still ignored, so two lines followed by something else convert as they do today. Rebuilding a three-point angle from lines is a separate feature, and it would first need a rule for finding those lines.

Returning null is the right outcome for callers, because both methods already return it when entities are missing or unresolved. The radial method's caller returns its result directly, so a rejected radius takes the same path as an unresolved one. What a user can notice is that a dimension on an unsuitable entity is now left out with a logged reason, where previously it was handed to the design factory.

One assumption still has to be checked against the design model: that its straight entities all report exactly `Line`, and that `RadialDimension` is meant only for `Circle` and `Arc`. The comparison uses the exact class name, so a subclass with another name would be refused. The concentric check already works this way, so I probably add no new kind of risk, but the angular case now depends on it too. The new member names must also be free in the other parts of this partial class.

A test should pin down both sides of each check. Two lines must still give an angular dimension with the order and value unchanged, while two points, or a line with an arc, must give null. For radii, a circle and an arc must convert with the value in millimetres, and a line must give null. An unresolved entity should still produce the "Could not resolve" message and not the new one, which proves that the lookup is tested before the type. Concentric pairs such as `Circle` with `Arc` should pass as they do now.

@@ -1,6 +1,6 @@
 /*
  * Converts SolidWorks sketch dimensions into design-model dimension objects for ellipse radii,
- * concentric arcs, angles between two entities, and curve radii. Each method resolves the
+ * concentric arcs, angles between two lines, and circle or arc radii. Each method resolves the
  * SolidWorks entities a dimension refers to into design objects held in EntityCache, checks that
  * they fit its case, and returns null on any failed check so the caller can try another
  * conversion. A successful match calls a factory on _design with the value, text position, driving
@@ -20,6 +20,13 @@
     /// </summary>
     public static partial class SwFrom
     {
+        // Design class names with a single radius, which radial and concentric dimensions can
+        // measure.
+        private static readonly string[] RoundDesignTypes = { "Circle", "Arc" };
+
+        // Design class names with a direction, which angular dimensions can measure.
+        private static readonly string[] StraightDesignTypes = { "Line" };
+
         /// <summary>
         /// Try to convert an ellipse axis distance into EllipseRadiusDimension (major or minor).
         /// SW uses DistanceDimension for ellipse radii; we remap to design variant based on which point is the center.
@@ -70,6 +77,10 @@
                     id: id);
         }
 
+        /// <summary>
+        /// Try to convert a distance between two arcs with the same center into ConcentricDimension.
+        /// Both design entities must be of a type listed in RoundDesignTypes.
+        /// </summary>
         private static dynamic TryConvertConcentricDimension(
             dynamic swEntity1,
             dynamic swEntity2,
@@ -101,11 +112,10 @@
                 return null;
 
             // Check design types
-            string type1 = designEntity1.__class__.__name__;
-            string type2 = designEntity2.__class__.__name__;
+            string type1 = GetDimensionedTypeName(designEntity1);
+            string type2 = GetDimensionedTypeName(designEntity2);
             // For example, Circle with Arc passes, while Line with Circle is logged and rejected.
-            if ((type1 != "Circle" && type1 != "Arc") ||
-                (type2 != "Circle" && type2 != "Arc"))
+            if (!RoundDesignTypes.Contains(type1) || !RoundDesignTypes.Contains(type2))
             {
                 Debug($"Concentric but types {type1}, {type2} not Circle/Arc");
                 return null;
@@ -121,58 +131,41 @@
                 id: id);
         }
 
+        /// <summary>
+        /// Convert an angle between two lines into AngularDimension. An angle defined by other
+        /// entities, such as three points, gives null.
+        /// </summary>
         private static dynamic ReadAngularDimensionCore(SketchContext context, EntityCache cache, IDisplayDimension dispDim, double value, dynamic textPosition, bool isDriving, string id)
         {
-            // Get entities using shared helper
-            object[] entities = GetDimensionEntities(dispDim);
             // At least two entities are required; any beyond the first two are ignored.
-            if (entities == null || entities.Length < 2)
-            {
-                Debug($"ReadAngularDimension: Need 2 entities for {id}");
-                return null;
-            }
-
-            // Get design objects from cache
-            dynamic design1 = GetCachedDesignObject(context, cache, entities[0]);
-            dynamic design2 = GetCachedDesignObject(context, cache, entities[1]);
-
-            // If either entity is missing from the cache, no dimension is built. The design types
-            // are not checked here, so any two resolved objects reach AngularDimension.
-            if (design1 == null || design2 == null)
-            {
-                Debug($"ReadAngularDimension: Could not resolve lines for {id}");
-                return null;
-            }
+            dynamic[] lines = ResolveDimensionEntities(context, cache, dispDim, 2, StraightDesignTypes,
+                "ReadAngularDimension", "Need 2 entities", "lines", id);
+            if (lines == null)
+                return null;
 
             // The angle value is passed on exactly as received, with no unit conversion.
             return _design.AngularDimension(
-                first: design1,
-                second: design2,
+                first: lines[0],
+                second: lines[1],
                 value: value,
                 text_position: textPosition,
                 is_driving: isDriving,
                 id: id);
         }
 
+        /// <summary>
+        /// Convert the radius of a circle or an arc into RadialDimension. Any other entity gives
+        /// null.
+        /// </summary>
         private static dynamic ReadRadialDimensionCore(SketchContext context, EntityCache cache, IDisplayDimension dispDim, double value, dynamic textPosition, bool isDriving, string id)
         {
-            // Get entities using shared helper
-            object[] entities = GetDimensionEntities(dispDim);
             // Only the first referenced entity is used as the curve being measured.
-            if (entities == null || entities.Length < 1)
-            {
-                Debug($"ReadRadialDimension: No entity for {id}");
-                return null;
-            }
-
-            // Get design object from cache
-            dynamic designEntity = GetCachedDesignObject(context, cache, entities[0]);
-
-            if (designEntity == null)
-            {
-                Debug($"ReadRadialDimension: Could not resolve curve for {id}");
-                return null;
-            }
+            dynamic[] curves = ResolveDimensionEntities(context, cache, dispDim, 1, RoundDesignTypes,
+                "ReadRadialDimension", "No entity", "curve", id);
+            if (curves == null)
+                return null;
+
+            dynamic designEntity = curves[0];
             // Unlike the ellipse and concentric paths, which receive valueMm, this path converts
             // the raw value itself. Callers must therefore pass the unconverted value.
             double mmValue = UnitConverter.ToMm(value);
@@ -183,5 +176,51 @@
                     is_driving: isDriving,
                     id: id);
         }
+
+        /// <summary>
+        /// Resolve the first <paramref name="count"/> entities of a dimension into design objects
+        /// and check that each is of a type the dimension can measure. Logs the reason and returns
+        /// null when an entity is missing, unresolved or of another type.
+        /// </summary>
+        private static dynamic[] ResolveDimensionEntities(SketchContext context, EntityCache cache, IDisplayDimension dispDim, int count, string[] fittingTypes, string reader, string shortage, string role, string id)
+        {
+            // Get entities using shared helper
+            object[] entities = GetDimensionEntities(dispDim);
+            if (entities == null || entities.Length < count)
+            {
+                Debug($"{reader}: {shortage} for {id}");
+                return null;
+            }
+
+            // Get design objects from cache
+            var resolved = new dynamic[count];
+            for (int i = 0; i < count; i++)
+                resolved[i] = GetCachedDesignObject(context, cache, entities[i]);
+
+            if (resolved.Any(entity => entity == null))
+            {
+                Debug($"{reader}: Could not resolve {role} for {id}");
+                return null;
+            }
+
+            // Check design types last, since an unresolved entity has no type to read.
+            string expected = string.Join("/", fittingTypes);
+            foreach (dynamic entity in resolved)
+            {
+                string typeName = GetDimensionedTypeName(entity);
+                if (!fittingTypes.Contains(typeName))
+                {
+                    Debug($"{reader}: {typeName} is not {expected} for {id}");
+                    return null;
+                }
+            }
+
+            return resolved;
+        }
+
+        private static string GetDimensionedTypeName(dynamic designEntity)
+        {
+            return designEntity.__class__.__name__;
+        }
     }
 }
